The compound find dialog helper in these tests can only tick every match or none before clicking a button. Confirming some of the listed matches and leaving others out is never exercised, nor is clicking OK with nothing ticked. So nothing shows that the node adds only the compounds actually ticked, rather than everything the search listed. The tests should be able to tick matches selectively by name. They should cover a partial selection confirmed, the same cancelled, a match skipped once and picked up later, and an OK with nothing ticked.

The `Find` helper drives the "Find Compounds..." command. It fills `txtSearch`, clicks `btnSearch`, counts the rows of `lvCompounds`, sets `item.Checked = check` on every row and clicks the named button. Because `check` is a single bool, each call ticks all matches or none. Every current caller passes `true`, so in practice every find ticks everything it lists.

That leaves a gap in the cases that define the node's job. Job17 confirms that "*THAN*" puts ETHANOL and METHANE into the pane and tree, but both were ticked. A node that ignored the check boxes and added every listed row would pass that test just as well. The Rules test shows that Cancel discards a ticked selection. It never shows that OK respects an unticked row. The difference between "listed" and "checked" is exactly what the dialog is for, and nothing pins it down today.

What I want is for a test to say which of the listed matches get ticked. The natural key is the row's text. `Pane` already reads `item.Text` of `lvCompounds` as the compound name on the node's own control. The dialog's list shares that control name and probably lays out its rows the same way, with the name in the first column. A predicate over the row text is therefore the smallest thing that lets a test tick "METHANE" and leave "ETHANOL" alone.

I could replace the bool parameter outright. But every existing call passes `true` or `false` positionally, and those calls read clearly as they are. So I keep the bool version as a thin forwarder, `Find(compounds, text, name => check, button)`, and give the real body a `Func<string, bool>` parameter. The overloads cannot be confused. A bool literal does not convert to a delegate, and a lambda does not convert to bool, so each existing call still binds to the bool form and behaves exactly as before: every row gets the same value. `System` is already imported, so `Func` needs no new using.

Another option is a `params string[]` of names to tick. That cannot express "tick everything" as cheaply, and it would make the bool callers awkward. A predicate covers all, none and any subset. Inside the loop the line becomes `item.Checked = check(item.Text)`. The count in `found` is still taken before any ticking or clicking, so the return value stays "matches listed", whether or not they were ticked. I mend the doc comment, which today says the helper "checks every match (when check is set)", and give the new form its own summary.

With the present lines, `Find(compounds, "*THAN*", true, "btnOK")` on WATER, METHANE and ETHANOL returns 2 and leaves the pane as ETHANOL, METHANE. With the new form, `Find(compounds, "*THAN*", name => name == "METHANE", "btnOK")` also returns 2, because both rows are listed. Only METHANE is ticked, so the pane and the tree should each hold METHANE alone and `SelectedCompounds.Count` should be 1. If the node added every listed row, this fails at once.

The new test continues from there. A find of "*" that ticks only WATER and then clicks `btnCancel` should return 3 and leave the pane as METHANE. This checks that Cancel discards a partial selection just as the Rules test shows it discards a full one.

A second "*THAN*" find that ticks only ETHANOL then picks up the match skipped the first time. The pane, which the tests show sorted by name, becomes ETHANOL, METHANE. The tree should become METHANE, ETHANOL. The Rules test already shows that a compound added after others is appended to the children rather than sorted in, and the dialog path probably does the same. Every child should still be a `CompoundNode`, as Job17 asserts.

The last step reuses Job17's event pattern. I subscribe to `CompoundsAdded` and collect each `AspenName`, then run "*" ticking WATER and METHANE. METHANE is ticked but already selected, so the event should report only WATER. This matters because a partial selection that mixes a new compound with a selected one is the likeliest way to slip a duplicate through. Job17 only covers the all-ticked case. Afterwards the pane is ETHANOL, METHANE, WATER and the tree METHANE, ETHANOL, WATER.

For the Rules test, the bool form is enough to add the missing negative case. `Find(compounds, "WATER", false, "btnOK")` lists one match, ticks nothing and confirms. It should return 1 and add nothing. I place it right after the Cancel case, so the existing assertions that follow cover both: `SelectedCompounds.Count` is 0 and the pane and tree are empty. An OK with no ticks is a real user path, and it differs from the "NOSUCH*" case, where nothing was listed at all.

One edge case is a predicate that matches no listed row, such as ticking "WATER" during a "*THAN*" find. It behaves exactly like `false`, and the unticked-OK case already covers that. I do not add a separate assertion. I also leave alone what happens when a row for an already selected compound is unticked and OK is clicked. Nothing in the tests says whether that should remove the compound, and guessing would pin behaviour nobody has decided.

If the dialog's row text were ever not the bare name, the new test would fail visibly. Nothing would be ticked, so the pane would be empty where METHANE is expected. It would not pass by accident. The existing tests all go through the bool forwarder, so their results are unchanged.

In short, the helper gains selective ticking while keeping its old calls working. The return value still means "listed". A new Job17-style test pins down partial confirm, partial cancel, a later pickup and event reporting. The Rules test gains the unticked-OK case.

@@ -87,9 +87,20 @@
 
         /// <summary>
         /// "Find Compounds...": searches NAME for the text, checks every match (when check is
-        /// set) and clicks the button; returns the number of matches listed.
+        /// set) or leaves every match unchecked, and clicks the button; returns the number of
+        /// matches listed.
         /// </summary>
         private static int Find(CompoundsNode compounds, string text, bool check, string button)
+        {
+            return Find(compounds, text, name => check, button);
+        }
+
+        /// <summary>
+        /// "Find Compounds...": searches NAME for the text, checks only the matches whose listed
+        /// name the predicate accepts and clicks the button; returns the number of matches
+        /// listed, checked or not.
+        /// </summary>
+        private static int Find(CompoundsNode compounds, string text, Func<string, bool> check, string button)
         {
             // Stays -1 if the compound dialog never opened, so callers can tell a missing dialog
             // from an empty search.
@@ -106,8 +117,10 @@
                 // The count is taken before any button is clicked, so it reports the matches even
                 // when the dialog is then cancelled.
                 found = list.Items.Count;
+                // Each row is checked or left unchecked by its own name, so a test can confirm
+                // some of the matches and leave the rest out.
                 foreach (ListViewItem item in list.Items)
-                    item.Checked = check;
+                    item.Checked = check(item.Text);
                 // The button decides the outcome: btnOK adds the checked matches to the selection,
                 // while btnCancel leaves it unchanged, as the rules test shows.
                 return Dialogs.Click(form, button);
@@ -175,6 +188,47 @@
         }
 
         [Fact]
+        public void Job17_FindCompoundsAddsOnlyTheMatchesThatAreChecked()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                AddCompound(database, "WATER", "H2O");
+                AddCompound(database, "METHANE", "CH4");
+                AddCompound(database, "ETHANOL", "C2H5OH");
+                CompoundsNode compounds = Open(session, database);
+
+                // Both THAN names are listed, but only METHANE is checked before confirming.
+                Assert.Equal(2, Find(compounds, "*THAN*", name => name == "METHANE", "btnOK"));
+                Assert.Equal(1, compounds.SelectedCompounds.Count);
+                Assert.Equal(new[] { "METHANE" }, Pane(compounds));
+                Assert.Equal(new[] { "METHANE" }, Tree(compounds));
+
+                // A partial check followed by Cancel still adds nothing.
+                Assert.Equal(3, Find(compounds, "*", name => name == "WATER", "btnCancel"));
+                Assert.Equal(new[] { "METHANE" }, Pane(compounds));
+                Assert.Equal(new[] { "METHANE" }, Tree(compounds));
+
+                // A later find can check the match left out the first time; it joins the pane in
+                // sorted order and the tree after the node already there.
+                Assert.Equal(2, Find(compounds, "*THAN*", name => name == "ETHANOL", "btnOK"));
+                Assert.Equal(2, compounds.SelectedCompounds.Count);
+                Assert.Equal(new[] { "ETHANOL", "METHANE" }, Pane(compounds));
+                Assert.Equal(new[] { "METHANE", "ETHANOL" }, Tree(compounds));
+                Assert.All(compounds.Children.Cast<BaseNode>(), node => Assert.IsType<CompoundNode>(node));
+
+                // Checking a new match together with an already selected one reports only the new
+                // one as added.
+                List<string> reported = new List<string>();
+                compounds.SelectedCompounds.CompoundsAdded += (sender, list, type, name) => reported.AddRange(list.Cast<IDbankCompound>().Select(dbc => dbc.AspenName));
+                Assert.Equal(3, Find(compounds, "*", name => name == "WATER" || name == "METHANE", "btnOK"));
+                Assert.Equal(new[] { "WATER" }, reported);
+                Assert.Equal(new[] { "ETHANOL", "METHANE", "WATER" }, Pane(compounds));
+                Assert.Equal(new[] { "METHANE", "ETHANOL", "WATER" }, Tree(compounds));
+            }
+        }
+
+        [Fact]
         public void Rules_FindWithNoMatchOrCancelAddsNothingAndASelectedCompoundIsNotAddedTwice()
         {
             using (TestDatabase database = new TestDatabase())
@@ -188,6 +242,9 @@
                 Assert.Equal(0, Find(compounds, "NOSUCH*", true, "btnOK"));
                 // One compound matches, but Cancel discards the checked selection.
                 Assert.Equal(1, Find(compounds, "WATER", true, "btnCancel"));
+                // One compound matches and OK is clicked, but it was left unchecked, so nothing
+                // is added.
+                Assert.Equal(1, Find(compounds, "WATER", false, "btnOK"));
                 Assert.Equal(0, compounds.SelectedCompounds.Count);
                 Assert.Empty(Pane(compounds));
                 Assert.Empty(Tree(compounds));
